Most of what this suite checks about saving stops at the moment of saving. The reporter slider is set and saved but never read back after the restart. No case shows that an unsaved slider change is dropped. The event log is written to its file but never reloaded, and the onboarding unlock, the English choice and the on-screen log are never looked at after a restart. A restart is where saved state either comes back or goes missing, so each of these needs a case. The tests should pin what a restart keeps and what it clears.

The volume test sets both sliders, calls SettingController.SaveSetting, restarts, then calls SettingController.SetSetting. Its comment says that call loads "the saved values … into the sliders and audio sources". After that it reads the menu slider, the SoundManager source and the ReporterContrloer source. The reporter slider itself, set to 0.4 before the restart, is never read. So a SetSetting that fills the reporter audio source but forgets its slider would pass today. I want one more assertion, settings.reporterSlide.value equal to 0.4 within three places, next to the existing reporter volume check. The command string "set SettingController.reporterSlide.value 0.4" already reaches that member by name. It is probably a public serialized field, as Unity slider references usually are, so reading it through Get should work.

That test only shows that saving works. It never shows that SaveSetting is the point where values get stored. If the slider's value alone were persisted, or SetSetting read the live slider instead of stored data, the test would still pass. A separate case closes that gap. It sets the menu slider to 0.8, calls SaveSetting, moves the slider to 0.2 without saving, then restarts and calls SetSetting. Under the current suite no case covers this. Under the new case, 0.8 is expected on the slider and on the SoundManager audio source, and 0.2 must not come back. The existing test uses SaveSetting explicitly after its set commands, which suggests slider changes do not save themselves. If they do, this case fails, and that would be a real finding.

The language test switches to English and checks the menu texts, the bar sprite and game.Data.NowLanguage. The language lives on game.Data, whose type is LocalDataCtrl, so it is probably meant to persist. I add a short case that switches to English, restarts, waits, and expects NowLanguage to still be LocalDataCtrl.Lang.EN. I deliberately leave out the texts and the sprite after the restart. Whether LanguegaManager reapplies them at startup or only on demand is something I would still have to check. The stored choice is the part that matters first.

The event test already proves that EventData.txt is written, but only by looking for the key "\"Caption\"". That assertion would pass for a file of old rows or an empty template that still names the field. I keep it and read the file into a local once. Then I also require "Victory", the caption of the row just created, so the check ties the file to the event that was made.

The saved event file only matters if it is read back. A new case creates the Victory event at 2024-05-15T10:20:30, saves, and notes AllData.Count before the restart. After the restart and a wait, "show PlayerEvents" must again contain Root: "Victory" "10:20:30" "2024/5/15". AllData.Count must equal the noted number. I compare against the captured count rather than a literal 3. The existing test shows 3 after one event, but I have not confirmed where the other two rows come from. A literal would tie the new case to that detail. The comparison still catches both a lost row and a row loaded twice on top of defaults, which are the two likely ways a reload goes wrong.

The same case also covers the onboarding lock. The existing test sets OnBoardingLevel to 8 through PlayerPrefs, then hides and reopens the panel in the same session. It never shows the level is honoured after a restart. In the new case the level is set before the restart. After it, opening EventController must show "LockPanel (inactive)". The volume test depends on saved values surviving Game.Restart, so PlayerPrefs very likely survive it too. I fold this into the event-log case so the persistence cases for the event tab stay together without repeating the setup.

The on-screen log runs the other way: nothing should carry over. The log test shows AddLog storing lines with a leading underscore in ErrorText1. A new case adds "line0", confirms ErrorText1 starts with "_line0", then restarts and waits. It expects neither ErrorText1 nor ErrorText2 to contain "_line0". I use DoesNotContain rather than requiring empty text. The Logger may also pick up engine messages at startup, and an emptiness check would break for reasons unrelated to carry-over.

I considered putting restarts into the existing tests instead of adding cases. The volume test shows why not. Its comment explains that the quality level is checked before the restart because it is set directly rather than through SaveSetting. Each existing test checks a flow in one session. Stretching them across a restart would make one failure hide another and would muddy comments like that one. Separate cases keep each persistence claim on its own line in the report. I leave the quality level alone for the same reason: the existing comment implies it is not expected to come back.

Only things the file already uses are needed. These are Game.Do with the same commands, Game.Restart, Get on the same component types, PlayerPrefs.SetInt, File.ReadAllText with Path.Combine, and the Xunit assertions already present. No new import is required, and no existing assertion is dropped or loosened. The "\"Caption\"" check stays, with the caption check beside it.

On edge cases, every restart in the new cases is followed by "wait 10" before anything is read. This matches how each existing test but the effects one starts, giving startup code time to load saved data. The unsaved-volume case calls SetSetting after the restart, as the existing test does, so it measures loading rather than whatever default the slider starts with. The event case reads the count before the restart from the same AllData list it compares against afterwards, so both sides come from one source.

Finally, the file header and the class summary describe what the suite covers, and they say nothing about restarts. I extend the header with a sentence naming what a restart is expected to keep and clear. I also add "including what survives a restart" to the summary, so both stay accurate with the new cases in place.

@@ -3,13 +3,15 @@
  * switch, the event log and its saved file, analytics and Metrix output, the two on-screen log
  * panels and the message list. It also runs a minute of game time to show the effects keep
  * running. Most checks read either the text returned by a "show" command or fields on components
- * fetched with Get.
+ * fetched with Get. Several cases restart the Game to pin what a restart keeps (saved volumes, the
+ * language, the event log and the onboarding unlock) and what it drops (an unsaved volume and the
+ * on-screen log).
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Settings, language, event log, analytics, on-screen log and effects.</summary>
+/// <summary>Settings, language, event log, analytics, on-screen log and effects, including what survives a restart.</summary>
 public class SettingsTests
 {
     [Fact]
@@ -32,9 +34,25 @@
             Assert.Equal(0.8f, settings.MenuSoundSlider.value, 3);
             Assert.Equal(0.8f, game.Get<SoundManager>().GetComponent<AudioSource>().volume, 3);
             Assert.Equal(0.4f, game.Get<ReporterContrloer>().GetComponent<AudioSource>().volume, 3);
+            Assert.Equal(0.4f, settings.reporterSlide.value, 3);
             // Switching to menu music must keep the saved menu volume on the switched source.
             game.Do("SoundManager.ChaneToMenu");
             Assert.Equal(0.8f, game.Get<SoundManager>().AS.volume, 3);
+        }
+    }
+
+    [Fact]
+    public void AVolumeChangedWithoutSavingIsDroppedOnARestart()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 10", "set SettingController.MenuSoundSlider.value 0.8", "SettingController.SaveSetting",
+                "set SettingController.MenuSoundSlider.value 0.2");
+            game.Restart();
+            game.Do("wait 10", "SettingController.SetSetting");
+            // Only the value in place at the last SaveSetting comes back; the later 0.2 was never stored.
+            Assert.Equal(0.8f, game.Get<SettingController>().MenuSoundSlider.value, 3);
+            Assert.Equal(0.8f, game.Get<SoundManager>().GetComponent<AudioSource>().volume, 3);
         }
     }
 
@@ -52,6 +70,18 @@
     }
 
     [Fact]
+    public void EnglishIsStillTheLanguageAfterARestart()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 10", "LanguegaManager.ChangeToEn");
+            game.Restart();
+            game.Do("wait 10");
+            Assert.Equal(LocalDataCtrl.Lang.EN, game.Data.NowLanguage);
+        }
+    }
+
+    [Fact]
     public void AnEventRowIsMadeAndTheLogIsSavedAndTheTabIsLockedBelowStep8()
     {
         using (var game = new Game())
@@ -61,12 +91,33 @@
             // month or day.
             Assert.Contains("Root: \"Victory\" \"10:20:30\" \"2024/5/15\"", game.Do("show PlayerEvents"));
             Assert.Equal(3, game.Get<PlayerEvents>().AllData.Count);
-            Assert.Contains("\"Caption\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "EventData.txt")));
+            string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "EventData.txt"));
+            Assert.Contains("\"Caption\"", saved);
+            // The saved file holds the row just made, not only the field names.
+            Assert.Contains("Victory", saved);
             Assert.Contains("EventObj (inactive)", game.Do("open EventController", "show EventController"));
             // After the onboarding level is set to 8, the panel is hidden and opened again so the
             // lock is checked once more against the new value.
             PlayerPrefs.SetInt("OnBoardingLevel", 8);
             Assert.Contains("LockPanel (inactive)", game.Do("hide EventController", "open EventController", "show EventController"));
+        }
+    }
+
+    [Fact]
+    public void TheSavedEventLogAndTheUnlockComeBackAfterARestart()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 10", "PlayerEvents.CreatEvent Victory 2024-05-15T10:20:30", "PlayerEvents.Save");
+            int before = game.Get<PlayerEvents>().AllData.Count;
+            PlayerPrefs.SetInt("OnBoardingLevel", 8);
+            game.Restart();
+            // The log is read back from the saved file, so the row is shown again and no row is
+            // lost or loaded twice.
+            Assert.Contains("Root: \"Victory\" \"10:20:30\" \"2024/5/15\"", game.Do("wait 10", "show PlayerEvents"));
+            Assert.Equal(before, game.Get<PlayerEvents>().AllData.Count);
+            // The onboarding level is kept as well, so the tab opens without the lock.
+            Assert.Contains("LockPanel (inactive)", game.Do("open EventController", "show EventController"));
         }
     }
 
@@ -100,6 +151,22 @@
     }
 
     [Fact]
+    public void TheOnScreenLogIsNotCarriedOverARestart()
+    {
+        using (var game = new Game())
+        {
+            game.Do("wait 10", "Logger.AddLog line0");
+            Assert.StartsWith("_line0", game.Get<Logger>().ErrorText1.text);
+            game.Restart();
+            game.Do("wait 10");
+            // Other startup lines may appear, so only the line from before the restart is ruled out.
+            var log = game.Get<Logger>();
+            Assert.DoesNotContain("_line0", log.ErrorText1.text);
+            Assert.DoesNotContain("_line0", log.ErrorText2.text);
+        }
+    }
+
+    [Fact]
     public void TheEffectsRunAMinuteOfGameTimeWithoutAnError()
     {
         using (var game = new Game())
